A shared data file that is damaged or only partly written can lock a shared object out for good. If saving a container fails midway, the stored file is left half overwritten with its data version already raised, so the good data is gone and the same writer is refused on retry. Reading a file that ends too early reports that another application is saving, every time, although nobody is. A failed save caused by the container should leave the stored data intact, and a file cut short should read as nothing stored, as corrupt files already do.

There are two halves to this problem, and they feed each other. Store can produce a damaged file, and Retrieve misreads one kind of damaged file as a file in use. Fixing only the reader would still lose good data, and fixing only the writer would leave existing short files stuck, so I want both handled together.

On the writing side, Store seeks to the start of the already opened file and points a BinaryWriter straight at it. The raised data version goes out first, then the protocol version, then whatever PropertyConverter.WritePropertiesToStream produces. If that call throws partway, the bytes written so far are in the FileStream and reach the disk when it is disposed. The truncating SetLength is never reached, so any older, longer content stays behind the new fragment.

Take a file at data version 5 and a container that also carries 5, with a property that fails to convert. Today the file ends up starting with 6, followed by some new properties and perhaps the tail of the old ones. The container still says 5, because data.SetInt32 runs only after success. A retry with that container now meets a stored version of 6, and since the stored version must equal the caller's, it is refused. The earlier good contents are gone as well.

On the reading side, BinaryReader throws EndOfStreamException when the bytes run out, and that type derives from IOException. The handler for IOException turns it into a SharedDataStoreException saying that another app is saving the object. For a sharing violation that is a fair message. For a short file it is wrong, and it never clears up, because the next read finds the same bytes.

Two inputs show it. An empty file fails in ReadInt32, and a five byte file gets past ReadInt32 and fails in ReadInt16. Both give the "other app is saving the object" exception today. With the new lines the empty file returns null from the length check, and the five byte file is moved aside and also returns null.

I can be sure that a short file is not simply a save in progress. Store opens with FileShare.None and keeps the file until the last write, so a reader cannot open it in the middle. Once Retrieve has the file open and still runs out of data, the file really is incomplete. That is why a separate handler for EndOfStreamException placed ahead of the IOException one is enough, and genuine sharing conflicts keep the exception they have. The order matters to the compiler too, since the derived type has to come first.

I treat the very short files differently from the rest. Store already regards anything of four bytes or fewer as new and overwrites it without a version check, so Retrieve should agree and report that nothing is stored. Moving such a file aside would gain nothing and could push out an older backup that does hold something. It would also open a gap in which another process stores into the tiny file and has its fresh data renamed away. Leaving it in place avoids both.

To keep the two methods in step I give the four byte limit one name, dataVersionSize, defined as sizeof(Int32), and use it in both. The comparison in Store stays a strict greater-than, and Retrieve uses the matching less-than-or-equal, so a four byte file is new to both and a five byte file is existing content to both.

For the writer, I build the whole file contents in a MemoryStream and copy them out only when they are complete. The two version numbers go into the same buffer ahead of the properties, so the layout and the bytes are what they are now. With the earlier example, the conversion now fails while only memory has been touched: the file keeps version 5 and its properties, the container keeps 5, and a later Store with a corrected container writes 6.

I considered writing a temporary file and swapping it in, which is the usual answer for this. It does not sit well here, because the exclusive handle on the real file is what protects the version check, and a swap would need that handle released first. Building in memory keeps the check and the write under one lock. These containers are probably small settings and lists, so holding one in memory should cost little.

I also considered building the contents before opening the file. That would change which error a caller sees when a container is both stale and unconvertible, and I would rather keep the refusal first. The price is that a failed first save can leave an empty file behind, since the file is opened with FileMode.OpenOrCreate. That is harmless once Retrieve reads an empty file as null, and Store already overwrites it.

A full disk is the other way a write can stop halfway. When the new contents are longer than the file, I extend the file before overwriting anything, so a lack of space normally shows up as an IOException while the old bytes are still in place. This is not a full transaction: a device error during the write, or a process killed at the wrong moment, can still leave a bad file. After the write SetLength cuts off any longer old tail, and an explicit Flush makes late failures surface before the container receives its new version.

What callers notice is limited. Retrieve returns null for files cut short where it used to throw SharedDataStoreException, and null is already its answer when nothing is stored. SharedDataStoreObject creates the store with the parameterless constructor, which is unaffected. It probably handles null by starting fresh, and that is worth a check. The descriptive comments at the top and on Retrieve need to mention the short files too.

Tests should pin down the boundary and the failure. Files of zero, four and five bytes should all read as null, with only the last one renamed to .bk. A Store whose container fails during conversion should leave the existing file byte for byte as it was, and a following Store at the same version should succeed. A round trip with a shorter second payload should leave no old tail, and opening a file that another handle holds exclusively should still raise SharedDataStoreException.

@@ -3,8 +3,11 @@
  * guarding writes with a data version number. Each file holds an Int32 data version, then
  * PropertyConverter's Int16 protocol version, then the properties. Retrieve returns the container
  * with the file's data version placed under the SDSDataVersion key. Store requires that same
- * version back and writes it plus one, so a writer holding an older read is refused. Missing files
- * read as null, and corrupt ones are moved aside to a .bk file.
+ * version back and writes it plus one, so a writer holding an older read is refused. Store builds
+ * the complete file contents in memory before it overwrites anything, so a container that cannot
+ * be converted leaves the stored data as it was. Missing files, and files too short to hold more
+ * than a data version, read as null. Corrupt and truncated files are moved aside to a .bk file and
+ * read as null too.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,11 @@
         /// first write of a new file stores 0.
         /// </summary>
         private const Int32 freshDataVersion = -1;
+        /// <summary>
+        /// Size in bytes of the data version at the start of each file. Store and Retrieve both
+        /// treat a file that holds no more than this as one where nothing has been stored yet.
+        /// </summary>
+        private const Int32 dataVersionSize = sizeof(Int32);
         private IPropertyKey dataVersionKey = PropertyKeyFactory.CreateFromCustomKey("SDSDataVersion");
 
         public SharedDataStore()
@@ -65,7 +73,9 @@
             this.NotDisposedError();
         }
 
-        /// <returns>the set or null if no data stored</returns>
+        /// <returns>
+        /// the set or null if no data stored, also null if the stored file is corrupt or truncated
+        /// </returns>
         public IPropertyContainer Retrieve(SharedObjectId sharedObjectId)
         {
             if (!Enum.IsDefined(typeof(SharedObjectId), sharedObjectId))
@@ -81,6 +91,15 @@
                 using (FileStream inputStream = new FileStream(
                     GetFilename(sharedObjectId), FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    if (inputStream.Length <= dataVersionSize)
+                    {
+                        // Store overwrites such a file as if it were new, so it reads as nothing
+                        // stored. It stays in place, because it has no content worth a backup and
+                        // moving it would replace an older .bk file that may still have some.
+                        Logger.WarnFormat("shared object file holds no data, filename='{0}'", GetFilename(sharedObjectId));
+                        return null;
+                    }
+
                     BinaryReader br = new BinaryReader(inputStream);
 
                     int dataVersion = br.ReadInt32();
@@ -104,6 +123,16 @@
             catch (FieldAccessException ex)
             {
                 throw new SharedDataStoreException("other app is saving the object", ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Store holds the file exclusively until its last write, so a file that could be
+                // opened but ends too early is not being saved right now. It is damaged and would
+                // fail on every read, so it is moved aside like any other corrupt file. This
+                // handler must stay before the one for IOException, its base class.
+                Logger.WarnFormat("SharedDataStore is truncated\n{0}", ex.Message);
+                SafeRenameSharedDataStore(GetFilename(sharedObjectId));
+                container = null;
             }
             catch (IOException ex)
             {
@@ -148,7 +177,7 @@
                     FileAccess.ReadWrite, FileShare.None))
                 {
                     // check data version if file is not empty
-                    if (outputStream.Length > 4)
+                    if (outputStream.Length > dataVersionSize)
                     {
                         // Files of four bytes or fewer are treated as new and overwritten without
                         // any check. Otherwise the stored version must equal the caller's: with
@@ -175,17 +204,11 @@
                     // The new version is one above what the caller held, which equals the file's
                     // version whenever the check ran.
                     dataVersion++;
-                    // The stream is truncated after writing, so a shorter payload leaves no old
-                    // bytes after the new data.
-                    outputStream.Seek(0, SeekOrigin.Begin);
-                    BinaryWriter binaryWriter = new BinaryWriter(outputStream);
-
-                    // version number first to detect changes
-                    binaryWriter.Write(dataVersion);
-                    binaryWriter.Write(PropertyConverter.Version);
-                    PropertyConverter.WritePropertiesToStream(data, binaryWriter);
-                    binaryWriter.Flush();
-                    outputStream.SetLength(outputStream.Position);
+                    // The contents are complete before the first byte of the file changes. If a
+                    // property cannot be converted, the file keeps its old version and data, and
+                    // the caller can store again with the version it holds.
+                    byte[] contents = BuildFileContents(data, dataVersion);
+                    WriteFileContents(outputStream, contents);
                     
                     // update version when we know it has succeed
                     data.SetInt32(dataVersionKey, dataVersion);
@@ -242,6 +265,46 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the complete contents of a file: data version, protocol version, properties.
+        /// </summary>
+        private static byte[] BuildFileContents(IPropertyContainer data, Int32 dataVersion)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+
+                // version number first to detect changes
+                binaryWriter.Write(dataVersion);
+                binaryWriter.Write(PropertyConverter.Version);
+                PropertyConverter.WritePropertiesToStream(data, binaryWriter);
+                binaryWriter.Flush();
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the opened file with the given contents.
+        /// </summary>
+        private static void WriteFileContents(FileStream outputStream, byte[] contents)
+        {
+            if (outputStream.Length < contents.Length)
+            {
+                // The file grows before anything is overwritten, so a full disk normally raises
+                // its IOException while the old bytes are still in place.
+                outputStream.SetLength(contents.Length);
+            }
+
+            outputStream.Seek(0, SeekOrigin.Begin);
+            outputStream.Write(contents, 0, contents.Length);
+            // The stream is truncated after writing, so a shorter payload leaves no old bytes
+            // after the new data.
+            outputStream.SetLength(contents.Length);
+            // A late write error has to surface here, before the caller's container gets the new
+            // data version.
+            outputStream.Flush();
         }
 
         private static string GetFilename(SharedObjectId sharedObjectId)
